IsHaspTime and RealTimeClock each carry their own copy of the code that reads the key's clock and judges whether the read succeeded. Keep that logic in one place so the two properties cannot drift apart, with the values callers get from both unchanged.

Both properties do the same job before they differ. Each seeds a local DateTime with the current local time, passes it by reference to GetRtc and compares the returned status with HaspStatus.StatusOk. IsHaspTime returns the comparison and throws the time away, while RealTimeClock returns the time, or DateTime.MinValue when the status is anything else. One tests for equality and the other for inequality, so the shared rule is easy to miss, and a later change to how the clock is read could reach only one of them. RealTimeClock also uses a local with the same name as the property itself, which makes its body harder to follow than it needs to be.

I want a small private method that performs the read, hands the time back through an out parameter and returns whether the status was StatusOk. The file offers a shorter route, defining IsHaspTime as RealTimeClock being different from DateTime.MinValue, but that confuses a time value with a status: a successful read that happened to yield DateTime.MinValue would turn from true into false. Having RealTimeClock ask IsHaspTime first is no better, because it would call the key twice and the second call could fail after the first succeeded.

Take a key that answers StatusOk with 5 March 2024, 10:00. Today IsHaspTime gives true and RealTimeClock gives that time, and both results stay the same. If GetRtc returns any other status, IsHaspTime gives false and RealTimeClock gives DateTime.MinValue, before and after. The local time used as the seed must never leak out of RealTimeClock on failure, so the fallback to DateTime.MinValue stays in that property, where its meaning to callers belongs.

Each property still makes exactly one GetRtc call per access, and an exception from that call still passes straight through. A test would probably need a key or a stand-in for the Hasp object; it should pin down the success and failure results of both properties, above all that a failed read yields DateTime.MinValue and not the local time.

@@ -171,9 +171,8 @@
     {
       get
       {
-        DateTime Now = System.DateTime.Now;
-        HaspStatus Status = _hasp.GetRtc(ref Now);
-        return (Status == HaspStatus.StatusOk);
+        DateTime Clock;
+        return ReadClock(out Clock);
       }
     }
 
@@ -225,15 +224,20 @@
     {
       get
       {
-        DateTime RealTimeClock = DateTime.Now;
-        HaspStatus Status = _hasp.GetRtc(ref RealTimeClock);
-        if (Status != HaspStatus.StatusOk)
-        {
-          // DateTime.MinValue signals that the clock could not be read.
-          RealTimeClock = DateTime.MinValue;
-        }
-        return RealTimeClock;
-      }
+        DateTime Clock;
+        // DateTime.MinValue signals that the clock could not be read.
+        return ReadClock(out Clock) ? Clock : DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// Clock holds the key's time only when the result is true.
+    /// </summary>
+    private bool ReadClock(out DateTime Clock)
+    {
+      Clock = DateTime.Now;
+      HaspStatus Status = _hasp.GetRtc(ref Clock);
+      return (Status == HaspStatus.StatusOk);
     }
 
     /// <summary>
